Leaf tokens accept a reference to a node var only as their target, and even there it behaves differently from a target written out in the data. A var target ignores the token's relative offset, so its goal comes out too low. A var holding a function string fails to convert instead of being evaluated at the current level. The relative key and the operator cannot come from a var at all.

Let target, relative key and operator each be given directly or through a var, with the same result either way. Tokens that use no var references must behave as they do now.

The data of a leaf can hold a small object with a type of "var" and an index, and that object stands for an entry in the node's vars. The present code knows this form in exactly one place, the middle branch of target. Everywhere else the leaf reads its settings raw, so whether a reference works depends on which key it sits under.

Even in target the support is uneven. The var branch returns straight from inside the chain of conditions, while the other branches assign t and fall through to the relative offset below. The comment above that offset says it is added on top of the stored target, yet a var target never gets there. Nothing in the branch suggests that this is deliberate, and I read it as an early return that skips a step it should have shared.

Take a leaf whose target is a reference to index 0, with 10 in that slot and a relative row whose value is 40. Today target<int> returns 10. The same leaf with a literal 10 returns 50, which is the very example the comment gives. With operator ">=" and progress 20, the var version is affordable and the literal version is not, although both describe the same goal. Once the offset applies to both, the var version also returns 50 and 20 is no longer enough.

The second gap is function strings. A literal string that Functions.isFuncString accepts goes to Functions.runNumeric with funcLevel. The var branch passes whatever the slot holds directly to Convert.ChangeType. If the slot holds a function string and T is int, that conversion throws a FormatException, because the text is not a number. After the change the string is evaluated at funcLevel, just as it would be if it stood in the data itself.

The relative key and the operator do not understand references at all. For the key, the code calls ToString on the stored object, and a dictionary turns into its type name. No sensible row has that name, so hasRelativeProgress is most likely false and the offset quietly disappears. For the operator, the "as string" cast gives null for a dictionary, no comparison matches, and canAfford returns false whatever the progress is. Both failures are silent, which makes them harder to notice than an exception.

The common cause is that following a reference is tied to converting a target. I want to separate the two: one small step that turns a raw setting into the value it stands for, and then the existing handling of that value. With that step in place, target, the relative key and the operator can all use it, and the meaning of a reference is written down once.

The narrowest alternative is to replace the early return with an assignment to t. That would repair the offset but leave function strings broken behind a var, and the other two keys would still need their own copy of the dictionary test. Another option is to replace every reference in the data when the leaf is constructed. I decide against that because the vars belong to the parent and may well change, or be filled in, after construction, and because it would alter the dictionary that the leaf exposes. Resolving at the moment of reading keeps the timing that var targets have now.

The order inside target matters. I keep the first test as it is: a stored target whose type is already T is used unchanged, before anything else is looked at. Only when that test fails do I resolve the reference and then choose between evaluation and conversion. A literal int 10 read as int therefore still takes the first branch, and a literal 10 stored as a long still goes through Convert.ChangeType.

That order leaves one case to guard. When T is string, a literal function string is caught by the first test and returned as text. A function string that comes out of a var has not passed that test, so without care it would be sent to the numeric evaluator even though the caller asked for text. I exclude T of string from evaluation, so the var case returns the text through Convert.ChangeType, which is also what it gives today.

I follow a reference for one step only. If a slot holds another reference object, it is handed back as it stands and the conversion rejects it, as happens now. Following chains would need protection against two slots that point at each other, and I see no need for that here. An index outside the array still fails on the array access, and I prefer that to a made-up default, since a wrong index is a mistake in the data.

Empty slots need a thought for each key. A null var used as a target still reaches Convert.ChangeType, as it does today. A null operator casts to null and yields false, which fits the rule that unknown operators are never affordable. A null relative key fails on ToString, just as a literal null does. The test for the reference form compares from the constant "var", so an object whose type is null simply counts as a literal instead of failing inside the test.

The relative key is used both to check for a row and to read its value, so both must see the same key. I put the resolved key behind one private property that both use. With "kills" in slot 1 and a relative setting that refers to index 1, the lookup today asks for a row named after the dictionary type; afterwards it asks for "kills", and the value of that row is added to the target. The new members stay private, so they cannot clash with names in ParadigmMLLeafCell, ParadigmMLLeafRowSet or ParadigmMLReflectionLeaf, which all derive from this class. Whether any of those reads the raw target, key or operator for itself still has to be checked, since such a read would not follow references.

The one visible shift for existing data is the intended one: a token that combines a var target with a relative key that has a row now asks for more than before when that row's value is positive. Existing definitions that pair the two should be looked over, in case someone has already raised the var to make up for the missing offset. A string target with a relative offset reaches ConvertibleCalculator.Add whether it is literal or comes from a var; how that method treats strings is probably of little practical interest, but the two forms at least agree.

Tests should compare each literal form with its var form. The pairs worth pinning down are a target of 10 with an offset of 40 giving 50 both ways, a function string giving the same number both ways, a relative key found both ways, and ">=" deciding the same way both ways. Beyond those, I want a var target without a relative key to stay unshifted, a function string in a var to come back as text when string is asked for, and a var operator holding a number to yield false.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for leaf tokens that read their settings from one parsed JSON object. Leaves
  * borrow who, funcLevel, vars and event frequency from their parent node. The base resolves
- * targets and compares them with progress using the token's operator.
+ * targets and compares them with progress using the token's operator. The target, the relative
+ * key and the operator may each be written out in the data or refer to an entry of the node's
+ * vars, and both forms give the same result.
  */
 using Ralnorex.Paradigm;
 using System;
@@ -50,6 +52,37 @@
 		}
 	}
 
+	// A var reference is an object such as {"type": "var", "index": 0}. Every other value, plain or
+	// not, counts as a literal.
+	private static bool isVarReference(object raw)
+	{
+		Dictionary<string, object> reference = raw as Dictionary<string, object>;
+		return reference != null && reference.ContainsKey("type") && "var".Equals(reference["type"]);
+	}
+
+	// Returns the value that a setting stands for. A literal comes back untouched. A reference is
+	// followed one step into the node's vars at the time of the call, so a var that itself holds a
+	// reference is not followed any further.
+	private object resolveVar(object raw)
+	{
+		if (!ParadigmMLLeaf.isVarReference(raw))
+		{
+			return raw;
+		}
+		Dictionary<string, object> reference = raw as Dictionary<string, object>;
+		return this.vars[Convert.ToInt32(reference["index"])];
+	}
+
+	// The key of the paradigm_ml_relative row for this token. Only valid when the data has a
+	// relative entry.
+	private string relativeKey
+	{
+		get
+		{
+			return this.resolveVar(this._data["relative"]).ToString();
+		}
+	}
+
 	internal override float eventFrequency
 	{
 		get
@@ -65,30 +98,33 @@
 	public override T target<T>()
 	{
 		T t;
-		// A target already of type T is used as stored. A var reference is read from the node's
-		// vars, a function string is evaluated at funcLevel, and any other value is converted.
+		// A target already of type T is used as stored. Otherwise a var reference is replaced by
+		// the var's value, and from there a var and a literal are treated alike.
 		object rawTarget = this._data["target"];
 		if (rawTarget.GetType() == typeof(T))
 		{
-			t = (T)this._data["target"];
-		}
-		else if (rawTarget is Dictionary<string, object> && (rawTarget as Dictionary<string, object>).ContainsKey("type") && (rawTarget as Dictionary<string, object>)["type"].Equals("var"))
-		{
-			return (T)Convert.ChangeType(this.vars[Convert.ToInt32((rawTarget as Dictionary<string, object>)["index"])], typeof(T));
-		}
-		else if (rawTarget is string && Functions.isFuncString(rawTarget as string))
-		{
-			t = Functions.runNumeric<T>(rawTarget, new object[]
-			{
-				this.funcLevel
-			});
+			t = (T)rawTarget;
 		}
 		else
 		{
-			t = (T)Convert.ChangeType(rawTarget, typeof(T));
+			object value = this.resolveVar(rawTarget);
+			string func = value as string;
+			// A function string is evaluated at funcLevel, unless the caller asks for the text
+			// itself. Any other value is converted.
+			if (func != null && typeof(T) != typeof(string) && Functions.isFuncString(func))
+			{
+				t = Functions.runNumeric<T>(value, new object[]
+				{
+					this.funcLevel
+				});
+			}
+			else
+			{
+				t = (T)Convert.ChangeType(value, typeof(T));
+			}
 		}
-		// The relative offset is added on top, so a stored target of 10 with a relative value of
-		// 40 returns 50.
+		// The relative offset is added on top, so a target of 10 with a relative value of 40
+		// returns 50, whether the 10 is stored in the data or comes from a var.
 		if (this.hasRelativeProgress)
 		{
 			t = ConvertibleCalculator.Add<T>(this.relativeProgress<T>(), t);
@@ -100,11 +136,11 @@
 	{
 		get
 		{
-			// True only when the data names a relative key and who has a paradigm_ml_relative row
-			// for that key.
+			// True only when the data names a relative key, directly or through a var, and who has
+			// a paradigm_ml_relative row for that key.
 			return this._data.ContainsKey("relative") && this.who["paradigm_ml_relative"].get(new object[]
 			{
-				this._data["relative"].ToString()
+				this.relativeKey
 			}) != null;
 		}
 	}
@@ -113,13 +149,14 @@
 	{
 		return this.who["paradigm_ml_relative"].get(new object[]
 		{
-			this._data["relative"].ToString()
+			this.relativeKey
 		}).get<T>("value");
 	}
 
 	public override bool canAfford<T>()
 	{
-		string op = this._data["operator"] as string;
+		// The operator is resolved first, so a var may hold any of the symbols below.
+		string op = this.resolveVar(this._data["operator"]) as string;
 		if (op == ">")
 		{
 			return ConvertibleCalculator.IsGreaterThan<T>(this.progress<T>(), this.target<T>());
@@ -137,7 +174,7 @@
 			return ConvertibleCalculator.IsLessThanOrEqualTo<T>(this.progress<T>(), this.target<T>());
 		}
 		// With operator >=, progress 5 against target 3 is affordable. Any operator other than the
-		// five listed yields false.
+		// five listed yields false, and so does a var that holds something other than a string.
 		return op == "=" && ConvertibleCalculator.IsEqualTo<T>(this.progress<T>(), this.target<T>());
 	}
 
